In the editable contact form, the last name and first name fields are written out in full twice, differing only in the property they bind. The block that shows a field's validation message is spelled out again for civility, last name, first name and professional phone. A change to how a required text field or its error looks has to be repeated in each place, and a missed one would go unnoticed. Each of these pieces should be described once. The rendered form, its ids, labels, bindings and validation messages must stay exactly as they are.

The form content is built by hand with a RenderTreeBuilder, and the last name and first name parts are the same sequence of calls twice over: a div with the v-align-top class, a DiscoveryInputText with an id, a label, a value, a change callback and a value expression, then a ValidationMessage and the closing calls. The only real differences are the property name and the sequence numbers. The validation message triple, open, set For, close, also turns up for Civility and ProfessionalPhoneNumber, so it exists four times.

The cost is in maintenance. The comment about the " *" suffix sits only on the last name label, although the first name label follows the same rule. If someone alters the wrapper class or adds an attribute to one field, nothing reminds them of the other. Hand-numbered sequences make it worse, since every copied line also needs a fresh number.

I want one description of a required text field and one of a validation message. Both become private methods that return a RenderFragment, and the form places them with builder.AddContent. RequiredTextField takes the field name, the current value, a setter and the value expression; ValidationMessageFor takes just the expression. RequiredTextField uses ValidationMessageFor itself, so the message has a single definition across all four fields.

The more obvious shape is a void helper that receives the builder and a starting sequence number and adds offsets to it. I reject that because Blazor wants sequence numbers to be constants tied to a source position, and computed ones are easy to get wrong and may draw an analyzer warning. AddContent with a RenderFragment opens a region around the fragment, and numbering inside a region is independent of the numbering outside. The helpers can therefore count from 0 with literals, while the call sites keep 52, 57, 69 and 91 as their own literals. Two text fields side by side both use 0 to 9 internally without clashing, because each lives in its own region.

The professional phone input stays outside the shared text field. It is a different component, and its reference is captured into _professionalDiscoveryInputPhone right after its attributes. Folding it in would need a type parameter and an optional capture callback for one user, which costs more clarity than it saves. It shares only the validation message, which really is identical.

The label and id both derive from the field name. Today the last name uses InputHelper.CreateId(nameof(ViewModel.LastName)) and Loc["LastName"], and nameof(ViewModel.LastName) is the string "LastName", so one fieldName argument serves both. The same holds for "FirstName". The helper's summary has to say that the name doubles as the resource key, because renaming the view model property would now change which label is looked up, where the literal key stays put today.

Binding needs some care. The value expression must still be a lambda over ViewModel.LastName written at the call site, because ValidationMessage works out the model and field from that expression. If the helper built its own expression over its value parameter, the message would attach to the wrong thing. So the caller writes () => ViewModel.LastName, and the helper passes that same expression to ValueExpression and to For. The callback is still created with this as receiver, so a change keeps re-rendering this component as it does now.

Take a LastName of "Test" and a localizer that returns "Nom" for "LastName". The present lines give a div containing an input with Value "Test" and label "Nom *", followed by a message for LastName; the new lines give that same div, input and message, with the input at sequence 2 inside region 57 instead of at 59. Take a null FirstName: today AddAttribute receives null for Value, and the helper's nullable value parameter hands the same null on, so the input gets the same attribute and the label still ends in " *". Typing "Abc" there calls the setter passed in, which assigns ViewModel.FirstName just as the inline lambda does.

Nothing changes for the rest of the program. The new methods are private, and the class keeps its name, which matters because PhoneValidator takes an IStringLocalizer<ContactInformations>. Element order and nesting are the same; only the internal sequence numbers move, and those are never part of the markup.

A component test should render the editable form and check that both name inputs carry the expected ids and labels with the " *" suffix, and that changing each one updates only its own property. It should also make one field invalid at a time, across all four, and check that the message appears beside that field alone. That last check is the one that would catch an expression passed to the wrong helper call.

@@ -332,6 +332,35 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// One required text input with its label and validation message. The field name is also the
+    /// resource key of the label.
+    /// </summary>
+    private RenderFragment RequiredTextField(string fieldName, string? value, Action<string> setValue,
+        Expression<Func<string>> valueExpression) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "v-align-top " + InputTextDimensionClass);
+        builder.OpenComponent<DiscoveryInputText>(2);
+        builder.AddAttribute(3, "Id", InputHelper.CreateId(fieldName));
+        // The " *" added to the label marks a required field, in line with the MandatoryField note
+        // in the mobile footer.
+        builder.AddAttribute(4, "Label", Loc[fieldName] + " *");
+        builder.AddAttribute(5, "Value", value);
+        builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddAttribute(7, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.AddContent(9, ValidationMessageFor(valueExpression));
+        builder.CloseElement();
+    };
+
+    private static RenderFragment ValidationMessageFor(Expression<Func<string>> valueExpression) => builder =>
+    {
+        builder.OpenComponent<ValidationMessage<string>>(0);
+        builder.AddAttribute(1, "For", valueExpression);
+        builder.CloseComponent();
+    };
+
     private void BuildFormContent(RenderTreeBuilder builder)
     {
         // Whatever this component passes to ValueChanged becomes EditContext, and through the
@@ -396,9 +425,7 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<ValidationMessage<string>>(52);
-        builder.AddAttribute(53, "For", (Expression<Func<string>>)(() => ViewModel.Civility));
-        builder.CloseComponent();
+        builder.AddContent(52, ValidationMessageFor(() => ViewModel.Civility));
 
         builder.CloseElement();
         builder.CloseElement();
@@ -407,38 +434,12 @@
         builder.AddAttribute(56, "class", "input-ctn");
 
         // Nom
-        builder.OpenElement(57, "div");
-        builder.AddAttribute(58, "class", "v-align-top " + InputTextDimensionClass);
-        builder.OpenComponent<DiscoveryInputText>(59);
-        builder.AddAttribute(60, "Id", InputHelper.CreateId(nameof(ViewModel.LastName)));
-        // The " *" added to the label marks a required field, in line with the MandatoryField note
-        // in the mobile footer.
-        builder.AddAttribute(61, "Label", Loc["LastName"] + " *");
-        builder.AddAttribute(62, "Value", ViewModel.LastName);
-        builder.AddAttribute(63, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => { ViewModel.LastName = value; }));
-        builder.AddAttribute(64, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.LastName));
-        builder.CloseComponent();
-        builder.OpenComponent<ValidationMessage<string>>(66);
-        builder.AddAttribute(67, "For", (Expression<Func<string>>)(() => ViewModel.LastName));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(57, RequiredTextField(nameof(ViewModel.LastName), ViewModel.LastName,
+            value => { ViewModel.LastName = value; }, () => ViewModel.LastName));
 
         // Prénom
-        builder.OpenElement(69, "div");
-        builder.AddAttribute(70, "class", "v-align-top " + InputTextDimensionClass);
-        builder.OpenComponent<DiscoveryInputText>(71);
-        builder.AddAttribute(72, "Id", InputHelper.CreateId(nameof(ViewModel.FirstName)));
-        builder.AddAttribute(73, "Label", Loc["FirstName"] + " *");
-        builder.AddAttribute(74, "Value", ViewModel.FirstName);
-        builder.AddAttribute(75, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => { ViewModel.FirstName = value; }));
-        builder.AddAttribute(76, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.FirstName));
-        builder.CloseComponent();
-        builder.OpenComponent<ValidationMessage<string>>(78);
-        builder.AddAttribute(79, "For", (Expression<Func<string>>)(() => ViewModel.FirstName));
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddContent(69, RequiredTextField(nameof(ViewModel.FirstName), ViewModel.FirstName,
+            value => { ViewModel.FirstName = value; }, () => ViewModel.FirstName));
 
         // Téléphone professionnel
         builder.OpenElement(81, "div");
@@ -454,9 +455,7 @@
         // the dictionary would hold null.
         builder.AddComponentReferenceCapture(89, reference => _professionalDiscoveryInputPhone = (DiscoveryInputPhone)reference);
         builder.CloseComponent();
-        builder.OpenComponent<ValidationMessage<string>>(91);
-        builder.AddAttribute(92, "For", (Expression<Func<string>>)(() => ViewModel.ProfessionalPhoneNumber));
-        builder.CloseComponent();
+        builder.AddContent(91, ValidationMessageFor(() => ViewModel.ProfessionalPhoneNumber));
         builder.CloseElement();
 
         builder.CloseElement();
